The conversion between Avalonia pixel formats and RenderOption values in PixelFormatHelper is written out twice: once as a long if/else chain in ToPixelFlags and once as a switch in ToPixelFormat. Both lists must be kept in step by hand. The special premultiplied/unpremultiplied Bgra8888 case is also spread across both. If a format is added to one direction but not the other, round trips break without any warning. The mapping should be declared once, with both directions driven from it. Every result, default and exception that callers get today must stay the same.

PixelFormatHelper answers two questions that mirror each other. ToPixelFlags takes an Avalonia PixelFormat plus an AlphaFormat and returns the matching RenderOption. ToPixelFormat goes the other way. The first is a chain of twelve `format == PixelFormats.X` comparisons, each returning a hard-coded RenderOption, with `_default` returned when nothing matches. The second is a switch expression over RenderOption with thirteen arms: Bgra8888 and Bgra8888A share an arm. Its discard arm returns `_default` or, when that is null, throws a ConversionException with ConversionErrorKind.NotSupported.

Right now the two lists agree. They cover Bgra8888, Bgr24, Rgb24, Rgba8888, Rgba64, Gray16, Rgb565, Gray32Float, BlackWhite, Gray2, Gray4 and Gray8, and they even list them in almost the same order. But nothing ties them together. The program relies on the round trip: it builds Avalonia bitmaps from a RenderOption through ToPixelFormat, and the test suite checks that ToPixelFormat(ToPixelFlags(format)) returns the original format. Someone adding a new pairing to the if chain and forgetting the switch would get a format that converts one way and throws the other. The compiler would not notice. The only exception to one-to-one pairing is Bgra8888, which picks between Bgra8888 and Bgra8888A by alpha mode in one method and folds both back together in the other. That rule is also expressed twice, in two different shapes.

I want one declaration of the pairs and two short lookups over it. I'll use a private array of small entries. Each entry holds the PixelFormat, the RenderOption used for opaque or unpremultiplied data, and the RenderOption used for premultiplied data. A secondary constructor fills both options with the same value for the eleven formats that have no alpha split. That way only the Bgra8888 line says anything about alpha. That entry reads Bgra8888A for the plain option and Bgra8888 for the premultiplied one. This matches the current rule that any alpha other than Premul, including Opaque, yields Bgra8888A.

I considered a pair of dictionaries, one keyed by PixelFormat and one by RenderOption. But that means two structures again, only built from one list. It also makes me rely on PixelFormat hashing, which the current code never touches. The current code only uses `==` on PixelFormat, and a linear scan over the same twelve entries compares exactly the way the if chain does. An if chain is a linear scan too, so the cost per call stays the same. I also considered keeping the switch and deriving ToPixelFlags from it by trying every RenderOption. That would require enumerating the enum, and RenderOption carries flag bits such as PremulAlpha and UnpremulAlpha, so enumeration would not give a clean list. The table is the plainest option.

The entry type will be a private readonly record struct nested at the bottom of PixelFormatHelper. A static class can hold nested types, and nothing outside needs to see it. Its two-argument constructor has to chain to the primary one with `this(format, option, option)`, which is what record structs require. The array sits at the top of the class as a static readonly field with an explicit element type, so the target-typed `new(...)` entries resolve to the nested struct. A short comment above it says it is the single source for both directions and explains which option column applies to which alpha mode.

ToPixelFlags then walks the array. On the first entry whose Format equals the argument, it returns PremulOption when alpha is AlphaFormat.Premul and Option otherwise. If the loop finds nothing, it returns `_default`, as before. The parameter names, the default `AlphaFormat.Unpremul` and the default `RenderOption` value for `_default` stay as they are in the signature. The AggressiveInlining attribute stays too. The JIT may decline to inline a loop, but that is only a hint and removing it is not part of this task.

ToPixelFormat walks the same array and returns Format when either Option or PremulOption equals the argument. If the loop finishes, it evaluates `_default ?? throw new ConversionException(ConversionException.ConversionErrorKind.NotSupported, "")`. That is character for character the expression the discard arm uses now. A caller passing a non-null `_default` for an unknown option still gets that default, and a caller passing null still gets the same exception kind and message.

Take PixelFormats.Bgra8888 with AlphaFormat.Opaque. Today the outer if matches and `alpha != AlphaFormat.Premul` is true, so the result is RenderOption.Bgra8888A. With the table, the first entry matches and alpha is not Premul, so Option is returned, which is Bgra8888A. The same input with AlphaFormat.Premul gives RenderOption.Bgra8888 in both versions. In the reverse direction, RenderOption.Bgra8888A today hits the combined arm and yields PixelFormats.Bgra8888. With the table, it equals the first entry's Option and yields PixelFormats.Bgra8888. The test that casts the GDI 32bpp ARGB constant to RenderOption and expects Bgra8888 keeps passing, provided that cast lands on Bgra8888A or Bgra8888 as it must today.

A second example is PixelFormats.Rgba8888 with AlphaFormat.Premul. The old chain ignores alpha for that format and returns RenderOption.Rgba8888. In the table, both options of that entry are Rgba8888, so the alpha test picks between two equal values and the result is still Rgba8888. For a RenderOption that appears nowhere in the list, with `_default` left null, both versions throw the same ConversionException.

Edge cases are mostly about uniqueness. The switch compiles only because no two arms share a constant, so no RenderOption can be matched by two entries in the table. The first-match rule of the loop therefore never hides a second candidate. Each PixelFormat also appears once, as it does in the if chain, so forward lookups are unambiguous. The array is initialised in the type's static constructor from the PixelFormats getters. That happens before the field is first read, so there is no ordering problem with the field. Declaring the field at the top of the class keeps that obvious to a reader.

Nothing outside PixelFormatHelper needs to change. The public signatures of ToPixelFlags, ToPixelFormat and GetAlphaFormat keep their names, parameters and defaults. GetAlphaFormat is untouched, since it works on the RenderOption flag bits and not on the mapping. ImageResources and FramebufferLock are unrelated to this mapping and stay as they are. The bitmap conversion code and the colour controls keep calling the same methods with the same arguments.

A test should pin down the round trip for every format in the list, in both alpha modes. For Bgra8888 it should check that Premul gives a RenderOption whose GetAlphaFormat is Premul, and that Unpremul and Opaque both give Bgra8888A. It should also check that an unmapped PixelFormat returns the supplied `_default`, and that an unmapped RenderOption with a null default throws ConversionException while one with a non-null default returns it. Those checks lock in exactly the behaviour the two hand-written lists give today. After that, adding a format means adding one line to the array.

@@ -43,6 +43,25 @@
 
 public static class PixelFormatHelper
 {
+    // Single source of truth for both directions of the PixelFormat <-> RenderOption mapping.
+    // Option is used for opaque and unpremultiplied data, PremulOption for premultiplied data;
+    // both map back to Format.
+    private static readonly FormatMapping[] formatMappings =
+    {
+        new(PixelFormats.Bgra8888, RenderOption.Bgra8888A, RenderOption.Bgra8888),
+        new(PixelFormats.Bgr24, RenderOption.Bgr24),
+        new(PixelFormats.Rgb24, RenderOption.Rgb24),
+        new(PixelFormats.Rgba8888, RenderOption.Rgba8888),
+        new(PixelFormats.Rgba64, RenderOption.Rgba64),
+        new(PixelFormats.Gray16, RenderOption.Gray16),
+        new(PixelFormats.Rgb565, RenderOption.Rgb565),
+        new(PixelFormats.Gray32Float, RenderOption.Gray32Float),
+        new(PixelFormats.BlackWhite, RenderOption.BlackWhite),
+        new(PixelFormats.Gray2, RenderOption.Gray2),
+        new(PixelFormats.Gray4, RenderOption.Gray4),
+        new(PixelFormats.Gray8, RenderOption.Gray8),
+    };
+
     public static FramebufferLock<T0, T1> CreateFramebuffer<T0, T1>(WriteableBitmap bitmap, bool autodispose = false) where T0 : struct, IPixelConverter<T0, T1>, IChannelBounds<T1> where T1 : struct, INumber<T1>, IMinMaxValue<T1>
     {
         return new FramebufferLock<T0, T1>(bitmap, autodispose);
@@ -51,80 +70,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RenderOption ToPixelFlags(PixelFormat format, AlphaFormat alpha = AlphaFormat.Unpremul, RenderOption _default = default)
     {
-        if (format == PixelFormats.Bgra8888)
+        foreach (var mapping in formatMappings)
         {
-            if (alpha != AlphaFormat.Premul)
+            if (mapping.Format == format)
             {
-                return RenderOption.Bgra8888A;
+                return alpha == AlphaFormat.Premul ? mapping.PremulOption : mapping.Option;
             }
-            else return RenderOption.Bgra8888;
         }
-        else if (format == PixelFormats.Bgr24)
-        {
-            return RenderOption.Bgr24;
-        }
-        else if (format == PixelFormats.Rgb24)
-        {
-            return RenderOption.Rgb24;
-        }
-        else if (format == PixelFormats.Rgba8888)
-        {
-            return RenderOption.Rgba8888;
-        }
-        else if (format == PixelFormats.Rgba64)
-        {
-            return RenderOption.Rgba64;
-        }
-        else if (format == PixelFormats.Gray16)
-        {
-            return RenderOption.Gray16;
-        }
-        else if (format == PixelFormats.Rgb565)
-        {
-            return RenderOption.Rgb565;
-        }
-        else if (format == PixelFormats.Gray32Float)
-        {
-            return RenderOption.Gray32Float;
-        }
-        else if(format == PixelFormats.BlackWhite)
-        {
-            return RenderOption.BlackWhite;
-        }
-        else if (format == PixelFormats.Gray2)
-        {
-            return RenderOption.Gray2;
-        }
-        else if (format == PixelFormats.Gray4)
-        {
-            return RenderOption.Gray4;
-        }
-        else if (format == PixelFormats.Gray8)
-        {
-            return RenderOption.Gray8;
-        }
-        else return _default;
+        return _default;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PixelFormat ToPixelFormat(RenderOption format, PixelFormat? _default = null)
     {
-        return format switch
+        foreach (var mapping in formatMappings)
         {
-            RenderOption.Bgra8888 or RenderOption.Bgra8888A => PixelFormats.Bgra8888,
-            RenderOption.Bgr24 => PixelFormats.Bgr24,
-            RenderOption.Rgb24 => PixelFormats.Rgb24,
-            RenderOption.Rgba8888 => PixelFormats.Rgba8888,
-            RenderOption.Rgba64 => PixelFormats.Rgba64,
-            RenderOption.Gray16 => PixelFormats.Gray16,
-            RenderOption.Rgb565 => PixelFormats.Rgb565,
-            RenderOption.Gray32Float => PixelFormats.Gray32Float,
-            RenderOption.Gray2 => PixelFormats.Gray2,
-            RenderOption.Gray4 => PixelFormats.Gray4,
-            RenderOption.Gray8 => PixelFormats.Gray8,
-            RenderOption.BlackWhite => PixelFormats.BlackWhite,
-            _ => _default ?? throw new ConversionException(ConversionException.ConversionErrorKind.NotSupported, ""),
-        };
+            if (mapping.Option == format || mapping.PremulOption == format)
+            {
+                return mapping.Format;
+            }
+        }
+        return _default ?? throw new ConversionException(ConversionException.ConversionErrorKind.NotSupported, "");
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -140,4 +106,9 @@
         }
         else return AlphaFormat.Premul;
     }
+
+    private readonly record struct FormatMapping(PixelFormat Format, RenderOption Option, RenderOption PremulOption)
+    {
+        public FormatMapping(PixelFormat format, RenderOption option) : this(format, option, option) { }
+    }
 }
